During a race, DataManager only passes each score on at the moment it arrives. A screen that opens halfway through, or one that wants to show who is leading, has to collect every score itself and work out the order.

Callers should be able to ask DataManager for the current race standings at any time: every prepared player with the latest score (zero until one arrives) and position, best first, equal scores sharing a position. The standings should stay readable after the race is stopped, until the next race is prepared. Existing race calls and events must behave as they do today.

The gap shows most clearly in the handler wired to the collector's OnRaceScore. It takes an id and a score, invokes the public OnRaceScore with them, and that is all. Nothing about the score is retained. Whoever is subscribed at that moment knows it, and whoever subscribes a second later has to wait for the next one to learn anything.

PrepareForNewRace has the other half of the information. It receives playerIds and hands them straight to the collector without keeping them. So the class is given the full list of competitors and later sees each of their scores, yet it cannot answer the plain question of who is in front. Each consumer has to join those two pieces on its own, including what to do about players who have not scored yet and players who are level.

Take a race prepared with "A", "B" and "C", where the scores arrive as A 70, B 90, C 70. Under the present lines a subscriber gets three separate notifications, and a page that subscribes after the third gets nothing until another score comes in. Under the new lines RaceStandings gives B with 90 in position 1, then A with 70 in position 2, then C with 70 also in position 2. If a fourth player "D" is prepared and never scores, D is listed last with 0 in position 4, because three players are ahead.

The application that uses this class subscribes to OnRaceScore, calls PrepareForNewRace and AtRaceGo, and reads LatestRecordingDto once the race is over. All of that has to keep working exactly as it is, so I keep every signature and add the standings beside them. The event still carries the same id and the same score.

I could have put the ordering into the event by sending the whole list with every score. That would change the type of OnRaceScore and break its subscribers, and it would still not help a screen that opens between two scores. A second event has the same weakness. A property that can be read at any moment answers the actual need, and it sits naturally next to Races in the same region.

Another option is to derive the order from the recorded races, since Races is right there. Those are recorded data sets exposed as full results, and I would be relying on how and when the collector fills them during a race. The broadcast score is what participants see while racing, so standings built from anything else could disagree with the numbers on screen. I prefer to remember exactly what is broadcast.

For storage I use a list of player ids and a dictionary of scores. The dictionary alone would be enough for lookup, but its enumeration order is not something I want to promise. The list keeps the order in which players were prepared, and OrderByDescending is a stable sort, so players on the same score stay in that order and do not swap places between two reads.

Positions follow the usual competition rule: equal scores share a position and the next lower score skips ahead. The getter does this by comparing each player with the previous entry and otherwise using the number of entries already placed plus one. Before the first score everybody has 0, so everybody is in position 1, which is a fair description of a race that has not separated anyone yet.

The life cycle needs care. PrepareForNewRace clears the previous standings and enters the new players at zero, but scores are not counted yet. AtRaceGo opens the counting just before broadcasting starts, so that even a score raised during StartBroadcastingRaceScore is taken in. StopTest closes it again after the recording has been mapped, which leaves the final order readable next to LatestRecordingDto. A late score after that point is still passed on through OnRaceScore, as today, but no longer alters the standings.

StopTest also ends ordinary tests. Closing the counting there is harmless, because it only sets a flag to false, and the standings of the last race survive a test in between. That matches the wanted behaviour that they stay until the next race is prepared. I do not clear them on stop, since the moment right after the race is when a result page most wants them.

The scores are probably raised from a background thread or timer, while a user interface reads the property from its own thread. I cannot rule that out from the handler, so all access to the list, the dictionary and the flag goes through one lock. The getter builds a fresh list inside that lock and returns it, so the caller holds a snapshot that later scores do not touch. RaceStanding has only get-only properties for the same reason. No subscriber is called while the lock is held.

In the handler I record the score before invoking OnRaceScore. A subscriber that reads RaceStandings from inside its own handler then finds the score it has just been told about, and a subscriber that throws does not cost the standings a score. The id goes through Convert.ToString because the public event passes it as a plain object. I expect it to be the same id that was given to PrepareForNewRace, and that should be checked against the collector.

If a score arrives for an id that was not prepared, I add it after the known players and do not drop it. Dropping would make the standings silently contradict the event. Empty ids are ignored, since there is no player to show and a null key would make the dictionary throw. Duplicate ids in playerIds give one entry. The collector still receives the very same playerIds object, and I read it only after that call, so what it gets is unchanged.

A test should pin down the zero entries after preparation, the order and shared position in the A, B, C example, and that a repeated score for one player replaces the earlier one even when it is lower. It should also check that a list read earlier does not change when a new score arrives, that the standings remain after StopTest, and that preparing another race replaces them completely. Finally, OnRaceScore should still fire once for each score with the id and value it has now.

@@ -23,6 +23,26 @@
         /// </summary>
         SubSessionsDataCollector _subSessionsDataCollector;
 
+        /// <summary>
+        /// Guards the race standing fields below, because scores can arrive on another thread than the one reading the standings.
+        /// </summary>
+        private readonly object _raceStandingsLock = new object();
+
+        /// <summary>
+        /// Players of the latest race in the order they were prepared.  Decides the order between players with equal scores.
+        /// </summary>
+        private readonly List<string> _racePlayerIds = new List<string>();
+
+        /// <summary>
+        /// Latest score of each player in _racePlayerIds.
+        /// </summary>
+        private readonly Dictionary<string, int> _raceScores = new Dictionary<string, int>();
+
+        /// <summary>
+        /// True from AtRaceGo until StopTest.  Scores outside that period do not change the standings.
+        /// </summary>
+        private bool _countRaceScores;
+
        /// <summary>
        /// Sets up the data collection according to the provided config 
        /// </summary>
@@ -141,6 +161,36 @@
         /// List of all races during the session.  Individuals racing against eachother, competing for highest score.
         /// </summary>
         public List<SubSessionDataSet> Races => _subSessionsDataCollector.Races;
+
+        /// <summary>
+        /// Standings of the ongoing race, or of the latest race when it has been stopped.  Best score first, players with equal scores share position.
+        /// Players without a score yet are included with score 0.  Empty until the first race is prepared.
+        /// Each call returns a new snapshot that is not changed by later scores.
+        /// </summary>
+        public IReadOnlyList<RaceStanding> RaceStandings
+        {
+            get
+            {
+                lock (_raceStandingsLock)
+                {
+                    var standings = new List<RaceStanding>();
+
+                    // The sort is stable, so players with equal scores stay in prepared order.
+                    foreach (var playerId in _racePlayerIds.OrderByDescending(id => _raceScores[id]))
+                    {
+                        var score = _raceScores[playerId];
+                        var previous = standings.LastOrDefault();
+                        var position = previous != null && previous.Score == score
+                            ? previous.Position
+                            : standings.Count + 1;
+
+                        standings.Add(new RaceStanding(playerId, score, position));
+                    }
+
+                    return standings;
+                }
+            }
+        }
 
         /// <summary>
         /// Determines if there is any data to share when Session has stopped.  Includes sessions when you have trained but not tested or raced.
@@ -276,6 +326,8 @@
             // The DTO is mapped once here and stored, so LatestRecordingDto always matches
             // LatestRecording until the next stop.
             LatestRecordingDto = Mapper.Map<SubSessionDataSetDto>(LatestRecording);
+            // The standings are frozen but not cleared, so they can be shown with the results.
+            SetRaceScoreCounting(false);
             TestOrRaceOngoing = false;
         }
 
@@ -289,6 +341,7 @@
             // ongoing.
             TestOrRaceOngoing = true;
             _subSessionsDataCollector.PrepareForNewRace(playerIds, SessionMode.Race, raceSessionType);
+            ResetRaceStandings(playerIds);
         }
 
         /// <summary>
@@ -297,6 +350,8 @@
         /// </summary>
         public void AtRaceGo()
         {
+            // Counting is opened first, so a score raised while broadcasting starts is not missed.
+            SetRaceScoreCounting(true);
             _subSessionsDataCollector.StartBroadcastingRaceScore();
         }
 
@@ -435,7 +490,13 @@
                 OnInactiveLearner?.Invoke(o, e);
             };
 
-            _subSessionsDataCollector.OnRaceScore += (id, score) => { OnRaceScore?.Invoke(id, score); };
+            _subSessionsDataCollector.OnRaceScore += (id, score) =>
+            {
+                // Recorded before subscribers run, so RaceStandings already includes this score
+                // when it is read from an OnRaceScore handler.
+                RecordRaceScore(Convert.ToString(id), score);
+                OnRaceScore?.Invoke(id, score);
+            };
 
             _subSessionsDataCollector.FoundManikinWithOutdatedFirmware +=
                 (o, e) => FoundManikinWithOutdatedFirmware?.Invoke(o, e);
@@ -480,5 +541,77 @@
                               $"UniqueSets:{SampleCollector.UniqueSets}";
             Console.WriteLine(dataCollectorPackageInfo);
         }
+
+        /// <summary>
+        /// Replaces the standings of the previous race with the new players, all at score 0.
+        /// </summary>
+        private void ResetRaceStandings(IEnumerable<string> playerIds)
+        {
+            lock (_raceStandingsLock)
+            {
+                _countRaceScores = false;
+                _racePlayerIds.Clear();
+                _raceScores.Clear();
+
+                foreach (var playerId in playerIds ?? Enumerable.Empty<string>())
+                    SetRaceScore(playerId, 0);
+            }
+        }
+
+        private void SetRaceScoreCounting(bool countRaceScores)
+        {
+            lock (_raceStandingsLock)
+            {
+                _countRaceScores = countRaceScores;
+            }
+        }
+
+        private void RecordRaceScore(string playerId, int score)
+        {
+            lock (_raceStandingsLock)
+            {
+                if (_countRaceScores)
+                    SetRaceScore(playerId, score);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _raceStandingsLock held.  A player not seen before is added last.
+        /// </summary>
+        private void SetRaceScore(string playerId, int score)
+        {
+            if (string.IsNullOrEmpty(playerId))
+                return;
+
+            if (!_raceScores.ContainsKey(playerId))
+                _racePlayerIds.Add(playerId);
+
+            _raceScores[playerId] = score;
+        }
+    }
+
+    /// <summary>
+    /// One player's place in a race at the time the standings were read.
+    /// </summary>
+    public class RaceStanding
+    {
+        internal RaceStanding(string playerId, int score, int position)
+        {
+            PlayerId = playerId;
+            Score = score;
+            Position = position;
+        }
+
+        public string PlayerId { get; }
+
+        /// <summary>
+        /// Latest race score, 0 until the first score is received.
+        /// </summary>
+        public int Score { get; }
+
+        /// <summary>
+        /// Position starting at 1.  Shared by players with equal scores, the next lower score then skips positions (1, 2, 2, 4).
+        /// </summary>
+        public int Position { get; }
     }
 }
